Setting up the step type provider leans on reflection that is hard to read and easy to break. The model namespace is spelled out as text, the lookup takes two unexplained booleans, and each metadata class is created through whichever public constructor happens to come first. We want this set-up to say what it means, so that a namespace rename carries through and a metadata class only needs a public parameterless constructor, whatever others it has. A class without one should fail with an error that says so. Valid metadata classes must register exactly as today.

The provider pairs UI metadata classes with model step types through reflection, and each step of that is written in a roundabout way. It finds its own assembly by asking what is executing, casts DefinedTypes back to Type before filtering, glues a literal namespace onto a derived class name, and invokes element zero of GetConstructors. None of this is wrong for well-formed classes, but the reader has to work out the intent from comments, and two of the steps rest on facts the compiler cannot check.

The namespace literal is the first of those. The model assembly is already taken from typeof on the measurement step type, so that assembly reference follows a rename, while the namespace beside it is plain text and does not. If the model namespace is renamed, everything still compiles and the GetType call throws while the provider is being set up. Taking both the assembly and the namespace from the same type removes the mismatch. The existing comment gives that very type as its mapping example, under TestStepTypes, so its Namespace yields the same prefix the literal has now.

The constructor choice is the second. The comment says each metadata type must expose a parameterless constructor in first position, which is an odd contract: position in a reflection array is not something an author thinks about. Take a sealed metadata class whose first public constructor takes a string and whose second takes nothing. Today GetConstructors()[0] picks the string one and Invoke(null) throws TargetParameterCountException. With Activator.CreateInstance the parameterless one is found and the class registers.

The failing case changes too, and that is worth stating openly. A sealed metadata class with no public constructor currently gives IndexOutOfRangeException from the array index, which says nothing about the cause. Activator.CreateInstance raises MissingMethodException instead, which points at the missing parameterless constructor. A class whose only public constructor needs an argument moves from TargetParameterCountException to that same exception. If a constructor itself throws, both forms wrap the failure in TargetInvocationException, so nothing shifts there.

I considered searching the constructors with GetConstructor(Type.EmptyTypes) and invoking the result. That also drops the dependence on order, but it returns null when nothing matches and would need its own check. Activator.CreateInstance expresses the whole request in one call and reports the problem itself. For the names, I keep the convention of removing every UiMetadata with an ordinal comparison; moving the mapping onto each metadata class would be a larger redesign and is not needed for clarity.

The mapping from UI type to model type moves into a small static method, GetModelType, because it is a self-contained rule and the loop then reads as resolve, create, check, add. The two bare true arguments become throwOnError and ignoreCase, with the same values, so a missing model type still throws and case is still ignored. The resolution also still happens before the metadata object is created, so a class with both faults reports the missing model type first, as it does now.

The scan keeps its rule: sealed, and assignable to TestStepTypeUiMetadataBase. IsAssignableTo puts the candidate on the left, which is how the sentence is spoken, and GetTypes already returns Type, so the cast goes away. ArgumentNullException.ThrowIfNull is used here already, so the target framework is new enough for IsAssignableTo. For the assembly, typeof on the provider names the class that lives there, and it gives the same Assembly object that serves as the key for finding the owning plugin.

The plugin class simply returns a new provider built without arguments, and that keeps working. A test should pin that every sealed metadata class in the UI assembly is present after construction and resolves to the model type whose name is its own without UiMetadata; for the measurement step that means the measurement step type itself. The constructor cases are harder to reach, since the scan only covers the UI assembly, so I would check those by reasoning and not add dummy classes there.

@@ -20,7 +20,7 @@
     /// This is the UI assembly. It is scanned for metadata types and is also the key for finding
     /// the owning plugin.
     /// </summary>
-    private static readonly Assembly uiAssembly = Assembly.GetExecutingAssembly();
+    private static readonly Assembly uiAssembly = typeof(DigistantTestStepTypeUiProvider).Assembly;
 
     private readonly Dictionary<Guid, (ITestStepTypeUiMetadata uiMetadata, Type type)> cache;
 
@@ -43,28 +43,16 @@
 
     private void InitializeCache()
     {
-        // This is the assembly holding the model test step types, not the UI assembly scanned
-        // below.
-        var modelAssembly = typeof(DigistantMeasurementTestStepType).Assembly;
-
         // Only sealed subclasses of the UI metadata base count. Any other type deriving from it is
         // skipped.
-        var testStepUiMetadataTypes = uiAssembly.DefinedTypes
-            .Cast<Type>()
-            .Where(type => typeof(TestStepTypeUiMetadataBase).IsAssignableFrom(type) && type.IsSealed);
+        var testStepUiMetadataTypes = uiAssembly.GetTypes()
+            .Where(type => type.IsSealed && type.IsAssignableTo(typeof(TestStepTypeUiMetadataBase)));
 
         foreach (var currentTestStepUiMetadataType in testStepUiMetadataTypes)
         {
-            // The model type name comes from the UI type name with every "UiMetadata" removed. For
-            // example, DigistantMeasurementTestStepTypeUiMetadata maps to
-            // TestStepTypes.DigistantMeasurementTestStepType.
-            var testStepTypeTypeName = "Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.TestStepTypes." + currentTestStepUiMetadataType.Name.Replace("UiMetadata", string.Empty, StringComparison.Ordinal);
-            // With throwOnError set, a missing model type throws instead of returning null, so the
-            // null-forgiving operator holds. The match ignores case.
-            var testStepTypeType = modelAssembly.GetType(testStepTypeTypeName, true, true)!;
-            // This calls the first public constructor with no arguments, so each metadata type
-            // must expose a parameterless constructor there.
-            var testStepUiMetadata = (ITestStepTypeUiMetadata)currentTestStepUiMetadataType.GetConstructors()[0].Invoke(null);
+            var testStepTypeType = GetModelType(currentTestStepUiMetadataType);
+            // Each metadata type must expose a public parameterless constructor.
+            var testStepUiMetadata = (ITestStepTypeUiMetadata)Activator.CreateInstance(currentTestStepUiMetadataType)!;
 
             // Two metadata types with the same ID are rejected, and the message names both display
             // names.
@@ -75,6 +63,24 @@
 
             cache.Add(testStepUiMetadata.ID, (testStepUiMetadata, testStepTypeType));
         }
+    }
+
+    /// <summary>
+    /// Gets the model test step type that belongs to the given UI metadata type.
+    /// </summary>
+    private static Type GetModelType(Type uiMetadataType)
+    {
+        // The model test step types share the assembly and the namespace of this one.
+        var referenceType = typeof(DigistantMeasurementTestStepType);
+
+        // The model type name comes from the UI type name with every "UiMetadata" removed. For
+        // example, DigistantMeasurementTestStepTypeUiMetadata maps to
+        // TestStepTypes.DigistantMeasurementTestStepType.
+        var modelTypeName = uiMetadataType.Name.Replace("UiMetadata", string.Empty, StringComparison.Ordinal);
+
+        // With throwOnError set, a missing model type throws instead of returning null, so the
+        // null-forgiving operator holds.
+        return referenceType.Assembly.GetType($"{referenceType.Namespace}.{modelTypeName}", throwOnError: true, ignoreCase: true)!;
     }
 
     // <inheritdoc />
